Every car that carries the body-paint script wears the player's saved CarDesign. That works for the player's car, but opponent cars, showroom models and other display cars cannot be given their own paint, so every car on screen ends up the same colour. I want a per-car setting, editable in the inspector, that fixes the design number for that car. Cars that leave it unset should keep following the saved selection exactly as they do now, including the live refresh in scene 0 and the fallback to the first body material.

The script picks the paint in two places. Start reads PlayerPrefs.GetInt("CarDesign") and switches over values 1 to 8 to load "CarMaterials/car_body N". Any other value, including the 0 returned for a missing key, falls through to car_body 1. Update repeats the same switch every frame while Application.loadedLevel is 0. Both switches read the same global key and nothing else, so the script has no notion of which car it sits on. Put it on three cars and all three show the player's choice.

What I need is a per-instance input that can override the saved value. A public int field is the natural fit in this codebase. Unity shows it in the inspector, a spawner can set it from code, and it costs nothing for existing scenes. I am calling it designOverride. A value above 0 means "use this design", and 0 or anything below means "follow the saved selection". Using 0 as the unset marker matches how the script already treats 0 from PlayerPrefs, which is as "nothing chosen". A freshly added component defaults to 0, so existing cars keep their current behaviour without any scene changes.

Rather than touching each switch, I am putting the choice in one small private method, GetCarDesign, that returns designOverride when it is positive and PlayerPrefs.GetInt("CarDesign") otherwise. Both switch headers then call it. I considered collapsing the two identical switches into one shared loader at the same time. That would be a larger restructuring that this feature does not need, and it would hide the actual behaviour change among many moved lines. Routing only the design number through a helper keeps both switches untouched and makes the two reads impossible to drift apart.

I am deliberately not validating the override against 1 to 8. The switch already sends out-of-range numbers to the default case, so an override of 12 paints car_body 1, the same as a saved 12 would. That keeps a single rule for bad values. A negative override is treated as unset and falls back to the saved key. I think that is friendlier than painting the default body.

Update keeps its scene-0 condition unchanged. A car with an override still reloads and reassigns its material every frame in scene 0, but it always gets the same material, so it looks static. A script that changes designOverride at runtime, for example to cycle a showroom car, gets the live refresh for free, just as the saved key does today. I am not making the override skip the refresh, because that would make runtime changes silently fail to show in scene 0.

Some comments become wrong and need fixing. The header says the design is "chosen by the saved CarDesign value" and that a design saved elsewhere shows at once. Neither holds for a car with an override, so the header now describes both sources and limits the "shows at once" claim to cars that follow the saved value. The example comment in Start talks about "CarDesign 3". I am rewording it to "design 3" since the number may now come from the field. The scene-0 comment in Update gets a sentence noting that a car with a fixed design keeps reapplying that design.

Three examples. With CarDesign saved as 5 and designOverride left at 0, the old code loads car_body 5 and the new code does too, because GetCarDesign returns the PlayerPrefs value. With CarDesign 5 and designOverride 3, the old code paints car_body 5, while the new code paints car_body 3 in Start and keeps reapplying car_body 3 in scene 0 even if the saved key changes. With designOverride 12, the new code reaches the default case and paints car_body 1.

The existing test adds the component to an object that has a Renderer and never sets the new field, so it still gets the saved-design behaviour. New tests should pin down three cases. An override of 3 with a different saved value paints car_body 3. An override of 0 or -1 follows the saved key. An out-of-range override such as 9 lands on car_body 1.

@@ -1,8 +1,9 @@
 /*
- * Paints the car body with one of eight materials loaded from Resources, chosen by the saved
- * CarDesign value. Values outside 1 to 8, including the 0 returned for an unset key, fall back to
- * car_body 1. Start applies the material once. In scene 0, Update reloads and reapplies it every
- * frame, so a design saved elsewhere shows at once.
+ * Paints the car body with one of eight materials loaded from Resources. The design comes from
+ * designOverride when it is above 0, otherwise from the saved CarDesign value, so opponent or
+ * showroom cars can keep their own paint. Values outside 1 to 8, including the 0 returned for an
+ * unset key, fall back to car_body 1. Start applies the material once. In scene 0, Update reloads
+ * and reapplies it every frame, so a design saved elsewhere shows at once on cars that follow it.
  */
 using UnityEngine;
 
@@ -10,11 +11,25 @@
 {
 
 	Material CarMaterial;
+
+	// Fixed design number for this car. 0 or less follows the saved CarDesign selection.
+	public int designOverride = 0;
+
+	// Design number to paint with: the fixed design if one is set, otherwise the saved CarDesign.
+	int GetCarDesign ()
+	{
+		if (designOverride > 0)
+		{
+			return designOverride;
+		}
+		return PlayerPrefs.GetInt ("CarDesign");
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
-		// For example, CarDesign 3 loads car_body 3, while 0 or 9 reaches the default case.
-		switch (PlayerPrefs.GetInt ("CarDesign"))
+		// For example, design 3 loads car_body 3, while 0 or 9 reaches the default case.
+		switch (GetCarDesign ())
 		{
 		case (1):
 			CarMaterial = Resources.Load("CarMaterials/car_body 1") as Material;
@@ -52,10 +67,10 @@
 	void Update ()
 	{
 		// Only scene 0 keeps reapplying the selection; in any other scene the material set in
-		// Start stays.
+		// Start stays. A car with a fixed design keeps reapplying that design.
 		if ( Application.loadedLevel==0)
 		{
-			switch (PlayerPrefs.GetInt ("CarDesign"))
+			switch (GetCarDesign ())
 			{
 			case (1):
 				CarMaterial = Resources.Load("CarMaterials/car_body 1") as Material;
